Gendered baths are run as two separate sides, but most of the town forecast treats them as one pool. When the women's side is full and the men's is nearly empty, the facility still reads as open for business, its decline line says only "満員", and the town summary and the turned-away guest's feedback never mention baths. Guests choosing between baths also weigh crowding on the side they cannot use. Crowding should be judged on the guest's own side, and all four texts should say which side ran out, so players can see the imbalance. Other facilities must behave as before.

The room check already knows that a gendered bath has two sides. `Space` refuses a guest when total visits reach capacity, and for a gendered bath it then compares the women's or the men's count with that side's own capacity. So guests are turned away correctly. What is missing is that this knowledge stops there: the score that ranks candidates and the texts that explain the day go back to the facility total.

The texts show it most clearly. Take a bath with capacity 62, split into 28 places for women and 34 for men, that ends the day with 28 women and 3 men and has turned 5 women away. Total visits are 31, which is below 62, so if the bath is not free and not making a loss, the issue chain falls through to "営業中。来客は有限で、同業施設と分け合います。". If those 5 refusals are its most frequent decline, `DeclineSummary` adds "満員で5人が見送り". The player reads that the bath is open and also full, with nothing to reconcile the two.

With the side taken into account, the same bath reads "女湯だけ満員：男湯には31人分の空きがあります。", followed by "女湯の満員で5人が見送り。". The 31 is simply 34 minus 3. That is enough to tell the player that the problem is the balance between the sides and not the size of the building.

The score has the same blind spot. It subtracts total visits over capacity, times 3. With 27 women and 3 men in that bath, a woman sees 30 / 62 × 3, about 1.45 points, although her side has one place left. On her own side the term becomes 27 / 28 × 3, about 2.89. A man looking at the same bath gets 3 / 34 × 3, about 0.26, which matches how empty it is for him. The weight of 3 stays as it is, so this can tip a close choice between two baths but will not override a long walk or a high ticket.

I leave the `CapacityFit` term directly below on the facility total. It judges the guest's whole party, and a party probably mixes men and women, who would spread over both sides. Feeding it one side's remaining places could penalise a couple or a family for a shortage they don't have. The occupancy term describes how crowded the place is for this one guest, so that is the one that should follow the side.

To keep the rule in one place I want a few small helpers next to `Space`: which side a guest uses, what that side is called, how many places it has left, how occupied it is, and whether exactly one side has run out. `Space` then asks for spare places greater than zero, which is the same condition as visits below capacity, so admission does not change. Every guest not marked female keeps counting on the men's side, as the present check does.

The one-side test needs care. It answers yes only for a gendered bath whose total still has room and where exactly one side is at zero. If both sides are used up, the existing "満員" wording is the right one and stays. If neither is, nothing is special. Checking the total first also covers a closed bath: with capacity 0, visits are not below capacity, so it is never called one-sided.

I can safely put the side's name on the decline count, because visit counts only grow during the walk. If the men's side still has places at the end of the day, it had places all day, and every capacity refusal at that bath came from the women's side. So "女湯の満員で5人" is a statement about those five people and not a guess. No separate counters per side are needed, and I avoid adding fields to a result type that is probably saved with the report.

An alternative would be to put the one-sided case near the top of the issue chain. I prefer it right after the "満員" case, so that a free bath, an unused bath and a loss-making bath keep the first sentence they have now. A bath running at a loss still says so, and its decline line can still name the side if capacity is the main reason for refusals.

For the town summary I add a case after the loss case and before the success message. It applies when `report.lostBath` is above zero and, summed over the connected, undamaged gendered baths that still have room, one side has no places while the other does. With 5 such losses in the town above, the summary reads "街の女湯が満員です。片側の満員で逃した希望は5件、男湯には31人分の空きがあります。" where it now reports that the walk is turning into sales. Unconnected facilities and a combined loss still come first, since they are the more basic problems.

The wording of that count is deliberately neutral. A man can also lose a wish because the men's side is full at the only bath he can reach, while another bath has men's places left. All losses of this sort land in the same counter, so the sentence says how many wishes were lost to a full side and does not claim that every one was a woman's. If places remain on both sides, or on neither, the summary keeps its present text, because no single side can be named.

The traveller's own feedback uses the snapshot approach already there for budget, time, capacity and noise. I note `report.lostBath` before the walk and compare afterwards. If it rose, the guest says "女湯が満員で、希望した入浴を見送りました。" or the men's equivalent, ahead of the general missed-wish sentence. A guest who missed a bath and something else therefore mentions the bath, which is the more specific thing to tell the player. Satisfaction is untouched. I still have to check that nothing compares feedback texts literally, though that is unlikely.

Two edges remain. A side can have no places at all when a tiny capacity is rounded, and it then counts as full, which is true for the guests it turns away. The division in the side occupancy needs a side capacity above zero, and it relies on `Space` having accepted the candidate before scoring: spare places above zero imply capacity above zero. The finance code also refreshes the diagnosis, and the texts need only the figures kept in the report, so that call works as before and picks up the new wording.

A test should fix the 28/34 bath with 28 women and 3 men and expect the one-sided issue text with 31 free places, the decline line naming the women's side, and the plain "満員" once both sides are used up. It should also mirror the case for men. For the score, two otherwise equal baths with the same total visits but opposite sides filled should send a woman to the one with room for women. Finally, a town without gendered baths should give an identical report before and after.

@@ -211,8 +211,63 @@
         private static bool Space(Site site, GuestProfile guest)
         {
             var f = site.result; if (f.visits >= f.capacity) return false;
-            return f.genderBath ? guest.gender == GuestGender.Female ? f.womenVisits < f.womenCapacity
-                : f.menVisits < f.menCapacity : true;
+            return !f.genderBath || SideSpare(f, UsesWomenSide(guest)) > 0;
+        }
+        /// <summary>
+        /// The side of a gender bath this guest draws on. Everyone not marked female uses the men's
+        /// side.
+        /// </summary>
+        private static bool UsesWomenSide(GuestProfile guest) { return guest.gender == GuestGender.Female; }
+        private static string SideName(bool women) { return women ? "女湯" : "男湯"; }
+        /// <summary>
+        /// Places left on one side of a gender bath, never below 0.
+        /// </summary>
+        private static int SideSpare(TownFacilityResult f, bool women)
+        {
+            return Mathf.Max(0, women ? f.womenCapacity - f.womenVisits : f.menCapacity - f.menVisits);
+        }
+        /// <summary>
+        /// How full the facility is for this guest, from 0 to 1. A gender bath is measured on the
+        /// guest's own side only. Call it after Space has accepted the guest, which guarantees a
+        /// capacity above zero on that side.
+        /// </summary>
+        private static float Occupancy(Site site, GuestProfile guest)
+        {
+            var f = site.result;
+            if (!f.genderBath) return (float)f.visits / f.capacity;
+            return UsesWomenSide(guest) ? (float)f.womenVisits / f.womenCapacity
+                : (float)f.menVisits / f.menCapacity;
+        }
+        /// <summary>
+        /// True when exactly one side of a gender bath has run out while the bath as a whole still
+        /// has room. women tells which side is full and is meaningful only when the result is true.
+        /// </summary>
+        private static bool OneSideFull(TownFacilityResult f, out bool women)
+        {
+            women = false;
+            if (!f.genderBath || f.visits >= f.capacity) return false;
+            women = SideSpare(f, true) == 0;
+            return women != (SideSpare(f, false) == 0);
+        }
+        /// <summary>
+        /// Town-wide message for wishes lost to a full bath side. It is empty when no such wish was
+        /// lost, or when the open baths together have places on both sides or on neither, because
+        /// then no single side can be named.
+        /// </summary>
+        private static string BathShortage(TownReport report)
+        {
+            if (report.lostBath == 0) return "";
+            int women = 0, men = 0;
+            foreach (var f in report.facilities)
+            {
+                // Closed and completely full baths have no spare place to offer on either side.
+                if (!f.genderBath || !f.connected || f.fireDamaged || f.visits >= f.capacity) continue;
+                women += SideSpare(f, true); men += SideSpare(f, false);
+            }
+            bool womenFull = women == 0;
+            if (womenFull == (men == 0)) return "";
+            return $"街の{SideName(womenFull)}が満員です。片側の満員で逃した希望は{report.lostBath}件、"
+                + $"{SideName(!womenFull)}には{(womenFull ? men : women)}人分の空きがあります。";
         }
         public static string DeclineSummary(TownFacilityResult f)
         {
@@ -222,7 +277,11 @@
             int i = Array.IndexOf(counts, counts.Max()); if (counts[i] == 0) return "";
             return i == 0 ? $"距離で{counts[0]}人が見送り" + (f.declinedChildrenWalk > 0 ? $"（子連れ{f.declinedChildrenWalk}人）" : "")
                 : i == 1 ? $"予算で{counts[1]}人が見送り"
-                : i == 2 ? $"時間で{counts[2]}人が見送り" : i == 3 ? $"騒音で{counts[3]}人が見送り" : $"満員で{counts[4]}人が見送り";
+                : i == 2 ? $"時間で{counts[2]}人が見送り" : i == 3 ? $"騒音で{counts[3]}人が見送り"
+                // Visits only grow, so a side with places left never turned anyone away. All
+                // capacity declines then belong to the side that is full.
+                : OneSideFull(f, out var women) ? $"{SideName(women)}の満員で{counts[4]}人が見送り"
+                : $"満員で{counts[4]}人が見送り";
         }
         /// <summary>
         /// Writes each facility's issue text by taking the first matching state in the chain below,
@@ -242,18 +301,23 @@
                     : f.capacity == 0 ? "休止中。固定維持費は発生します。" : f.visits == 0 ? "利用なし。維持費は発生しています。"
                     : Price(b.kind) == 0 ? "無料の立寄り所。回遊と宿泊需要を支えます。"
                     : f.contribution < 0 ? "赤字：利用に比べ維持・スタッフ費が重めです。"
-                    : f.visits >= f.capacity ? "満員：同じ目的の施設へ客を分けられます。" : "営業中。来客は有限で、同業施設と分け合います。";
+                    : f.visits >= f.capacity ? "満員：同じ目的の施設へ客を分けられます。"
+                    : OneSideFull(f, out var women) ? $"{SideName(women)}だけ満員：{SideName(!women)}には{SideSpare(f, !women)}人分の空きがあります。"
+                    : "営業中。来客は有限で、同業施設と分け合います。";
                 var decline = DeclineSummary(f);
                 // The decline line is appended only when DeclineSummary found a nonzero count.
                 f.issue = text + (decline.Length > 0 ? "\n" + decline + "。" : "");
             }
             int disconnected = report.facilities.Count(f => !f.connected);
             long contribution = report.facilities.Sum(f => f.contribution);
+            string bathShortage = BathShortage(report);
             // The overall text also takes the first case that matches: no facilities, then any
-            // unconnected facility, then a combined loss, and otherwise the success message.
+            // unconnected facility, then a combined loss, then a bath side that ran out across the
+            // town, and otherwise the success message.
             report.diagnosis = report.facilities.Count == 0 ? "街路と甘味処・共同浴場から、街歩きを始められます。"
                 : disconnected > 0 ? $"街の施設{disconnected}件が未接続。維持費は発生しています。"
                 : contribution < 0 ? "街の営業はスタッフ費込みで赤字。利用数と費用の内訳を確認しましょう。"
+                : bathShortage.Length > 0 ? bathShortage
                 : "街歩きが売上になっています。混雑と余裕のある施設を見比べて育てましょう。";
             // Safety incidents are put in front of the overall message only when the safety report
             // is valid.
@@ -426,6 +490,8 @@
                 // Snapshots of the report-wide loss counters, so the group row receives only this
                 // traveller's losses.
                 int lostBudget0 = report.lostBudget, lostTime0 = report.lostTime, lostCapacity0 = report.lostCapacity, lostNoise0 = report.lostNoise;
+                // The bath counter is kept only for this traveller's feedback.
+                int lostBath0 = report.lostBath;
                 var cohort = report.cohorts[guest.Segment];
                 cohort.visitors++;
                 if (overnight) cohort.overnight++; else cohort.day++;
@@ -629,7 +695,9 @@
                             - route.minutes * (guest.age == GuestAge.Senior ? .85f : .55f)
                             - (float)ticket / Mathf.Max(1, trip.budget) * 22f * guest.priceSensitivity
                             - candidate.noise * guest.quietPreference * 15f
-                            - (float)candidate.result.visits / candidate.result.capacity * 3f
+                            // Crowding counts on the guest's own bath side, while the fit term
+                            // below looks at the whole party and keeps the facility total.
+                            - Occupancy(candidate, guest) * 3f
                             - (preferenceScale ? (1 - GuestPreferenceRules.CapacityFit(guest, candidate.result.capacity - candidate.result.visits)) * 16 : 0f);
                         // The comparison is strict, so ties keep the earlier candidate in
                         // building-id order.
@@ -683,7 +751,11 @@
                 cohort.satisfaction += trip.satisfaction;
                 if (overnight) report.overnightSatisfaction += trip.satisfaction;
                 // Missed wishes take priority over the rest message in the feedback.
-                trip.feedback = missed > 0 ? "希望した立寄りを見送ったところがありました。" : trip.rests.Count > 0 ? "途中で休んで、もう一軒回れました。" : "目的に合う施設を無理なく回れました。";
+                // Among missed wishes, a full bath side is named first because it is the most
+                // specific reason.
+                trip.feedback = report.lostBath > lostBath0 ? $"{SideName(UsesWomenSide(guest))}が満員で、希望した入浴を見送りました。"
+                    : missed > 0 ? "希望した立寄りを見送ったところがありました。"
+                    : trip.rests.Count > 0 ? "途中で休んで、もう一軒回れました。" : "目的に合う施設を無理なく回れました。";
                 if (groupRow != null)
                 {
                     if (trip.spent > 0) groupRow.buyers++;
